The two dates in the points-for-room XML are written and read with the server's current culture. The same record can therefore carry a different year or time separator depending on regional settings, and a normal year-first date can be read as another year. IinDate and EexchTime should mean the same on every machine, both written and read, with the yyyy-MM-dd HH:mm:ss layout unchanged. Year-first text without seconds or without a time needs the same certainty. Text in other layouts must still be read as today. When a date cannot be read, the error should say which element held it and what the text was.

The record keeps its two dates as DateTime for code and exposes string twins to XmlSerializer. The getters call ToString with the pattern yyyy-MM-dd HH:mm:ss and no format provider, and the setters call DateTime.Parse with the bare value. Both calls fall back on the culture of the running thread, so what looks like a fixed layout is only fixed while every machine involved has similar regional settings.

On the write side, two parts of that pattern are not literal. The yyyy part is taken from the culture's calendar, and the colon is a placeholder for the culture's time separator. Take 1 May 2024 at 14:00. Under en-US the present getter gives 2024-05-01 14:00:00. Under th-TH, whose default calendar is Buddhist, the same value becomes 2567-05-01 14:00:00. Under a culture whose time separator is a dot, the time part comes out as 14.00.00.

The read side has the matching problem. Given the text 2024-05-01 14:00:00 under th-TH, DateTime.Parse takes 2024 as a Buddhist year and yields a date in 1481. Nothing throws, so the wrong date simply travels on. With 2024-02-29 the outcome is different again: 1481 has no 29 February, so the parse fails on a perfectly good date. This matters beyond the XML, because the points log takes its ExchTime straight from EexchTime.

The remedy on the write side is to pass CultureInfo.InvariantCulture along with the same pattern. That gives the Gregorian year and a real colon everywhere, so 1 May 2024 at 14:00 is always 2024-05-01 14:00:00. Where the current culture already produces that text, the output is identical character for character, and the element names stay IinDate and EexchTime. An unset date is still written out too, as 0001-01-01 00:00:00.

For reading, simply swapping in DateTime.Parse with the invariant culture is tempting, but it would change the meaning of text that works today. Something like 01/05/2024 is 1 May under a day-first culture and would silently become 5 January under the invariant one. I have no grounds to assume that every sender sticks to the year-first layout, so I do not want to reinterpret the others.

So reading goes in two steps. First I try an exact match, with the invariant culture, against the written layout and two shorter year-first forms, one without seconds and one with only the date. Those are unambiguous to a person, so they should be unambiguous here. Only when none of them fits does the text go to DateTime.Parse with the current culture, exactly as now. 01/05/2024 therefore keeps whatever meaning the machine gives it today, and so does a dotted time such as 14.00.00.

Whitespace needs a thought. Element text can arrive with a line break or spaces around it, and the plain exact match would refuse that and drop it into the culture-dependent path, bringing the 1481 problem back for a padded value. Allowing leading and trailing white space in the exact match closes that gap. The shorter forms fill missing parts with zeros, so 2024-05-01 gives midnight, which is also what DateTime.Parse gives for it under en-US.

Failures deserve more than they give now. The setters let the exception of DateTime.Parse escape, and nothing in it tells IinDate apart from EexchTime. XmlSerializer normally wraps a setter failure in an InvalidOperationException that speaks of a position in the document, which is little help in a log. I catch the FormatException and throw another FormatException that names the element and quotes the text, with the first one kept as its inner exception. The type stays the same, so a handler that looks for FormatException still matches.

I deliberately do not make bad text acceptable. Empty text matches none of the exact layouts, reaches DateTime.Parse, fails there as before and now comes out with the element name. A null assigned directly to a twin also fails the exact match and still ends in the ArgumentNullException of DateTime.Parse, since only FormatException is caught. Turning either into an unset date would let a redemption through with no usable date, and that is a different decision from this one.

Both twins need the same treatment in both directions, so the pattern, the accepted layouts and the two conversions belong in one place rather than in four accessors. I keep them as private static members of PointExchRoom. XmlSerializer only considers public instance members, so they add nothing to the document, and the public surface that callers compile against is untouched. The introductory comment should also say that the layout no longer depends on regional settings, and the comment in the IinDate2 setter has to stop saying that parsing follows the current culture.

One consequence has to be accepted knowingly. If a machine with a Buddhist calendar has stored such XML, its text says 2567, and that will now be read as the Gregorian year 2567 instead of being turned back into 2024. The two readings cannot both hold for the same layout, and the year-first form is the one other systems understand. Whether any such documents exist still has to be checked, though it is probably not the case if the servers run under a Gregorian culture.

Tests should set the thread culture explicitly. Under th-TH, a value of 1 May 2024 at 14:00 should serialize as 2024-05-01 14:00:00 and come back equal, for both elements, and 2024-02-29 should be readable. Padded text and the two shorter forms belong in the same case. Under a day-first culture such as en-GB, 01/05/2024 should still give 1 May. Finally, an unreadable EexchTime should raise a FormatException whose message contains that element name and the offending text, and an empty one should still fail.

@@ -2,9 +2,12 @@
  * XML record of a points-for-room redemption, written under the root element IntegralRoomPms. The
  * two DateTime values are hidden from XmlSerializer and exposed instead through string twins that
  * format on write and parse on read. The XML therefore carries them as text in yyyy-MM-dd HH:mm:ss
- * form, while code works with DateTime.
+ * form, while code works with DateTime. That text always uses the Gregorian calendar and a colon
+ * between the time parts, whatever the regional settings of the machine are, so that both ends of
+ * an exchange see the same moment. Text in other layouts is still read with the current culture.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 namespace MELREVIO.Server.Service.Jms.Models
 {
@@ -14,6 +17,20 @@
     [Serializable, XmlRoot("IntegralRoomPms")]
     public class PointExchRoom
     {
+        /// <summary>
+        /// Layout in which both dates are written to the XML.
+        /// </summary>
+        private const string DateTextFormat = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
+        /// Year-first layouts that are read the same way under every culture. The written layout
+        /// comes first, the others leave out the seconds or the whole time.
+        /// </summary>
+        private static readonly string[] ReadableDateFormats =
+        {
+            DateTextFormat,
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd"
+        };
         /// <summary>
         /// XmlSerializer needs a public parameterless constructor to create the object before
         /// filling its members.
@@ -59,13 +76,14 @@
             {
                 // An unset IinDate is DateTime.MinValue and is still written out rather than
                 // omitted.
-                return IinDate.ToString("yyyy-MM-dd HH:mm:ss");
+                return FormatDateText(IinDate);
             }
             set
             {
-                // DateTime.Parse follows the current culture and throws on null, empty or
-                // unparsable element text, which makes deserialization of the whole object fail.
-                IinDate = DateTime.Parse(value);
+                // Year-first text does not depend on the current culture. Null, empty or
+                // unparsable element text throws, which makes deserialization of the whole
+                // object fail.
+                IinDate = ParseDateText(value, "IinDate");
             }
         }
         /// <summary>
@@ -79,12 +97,12 @@
             get
             {
                 // Same format as IinDate2, so both elements share one text layout.
-                return EexchTime.ToString("yyyy-MM-dd HH:mm:ss");
+                return FormatDateText(EexchTime);
             }
             set
             {
                 // Fails the same way as the IinDate2 setter on empty or unreadable text.
-                EexchTime = DateTime.Parse(value);
+                EexchTime = ParseDateText(value, "EexchTime");
             }
         }
         /// <summary>
@@ -107,5 +125,36 @@
         /// 会员姓名
         /// </summary>
         public string MemberName { get; set; }
+        /// <summary>
+        /// Writes a date in the fixed layout of the XML, independent of the current culture.
+        /// </summary>
+        private static string FormatDateText(DateTime value)
+        {
+            // Without a provider the year would follow the calendar of the current culture and
+            // the colons would be replaced by its time separator.
+            return value.ToString(DateTextFormat, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Reads the date text of an element. The element name is only used in the error message.
+        /// </summary>
+        private static DateTime ParseDateText(string text, string elementName)
+        {
+            DateTime result;
+            if (DateTime.TryParseExact(text, ReadableDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out result))
+            {
+                return result;
+            }
+            try
+            {
+                // Any other layout keeps the meaning that the current culture gives it.
+                return DateTime.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "Element {0} does not hold a readable date: \"{1}\".", elementName, text), ex);
+            }
+        }
     }
 }
